When several text boxes on a page are bound to the same amount, one box limited to another page makes the text-box check report the amount as not shown, even though an unrestricted box displays it. The amount should count as visible whenever any matching box appears on that page.

The text-box check walks over every box whose Data.Data equals the control type name and returns false as soon as one of them is restricted to another page. On the first page that is a box with ShowOnlyLastPage while a rest page is in use and the items overflow; on the rest page it is a box with ShowOnlyFirstPage. Only when no box is restricted does the loop finish and give true. So the method really answers whether all matching boxes are shown, while the question is whether at least one is.

Take a first-page search with useRestPage true and isFirstPageOnly false, and two boxes bound to "ConsumptionTax": one with ShowOnlyLastPage set, one without. The present lines return false at the restricted box, whichever order they come in. With the new lines the restricted box is passed over, the other one gives true. The rest page behaves the same way with ShowOnlyFirstPage. If the only matching box is restricted, the answer is false both before and after, because the loop then runs out without finding a usable box.

The conditions themselves are right, so I keep them as they stand and only change what they decide: a restricted box is skipped, the first usable one returns true, and the end of the loop means false. The comment on the left-align panel check already describes that rule for panels, so following it brings the two into line. Filtering the boxes in a single query would also work, but it would fold two separately commented page rules into one long expression. The comments that describe the old behaviour, including the one contrasting panels with text boxes, have to be corrected too.

The public visibility checks will probably now answer true for such mixed layouts where they could answer false, which is the intended difference. A test should pin down the mixed pair in both orders on each page, a lone restricted box giving false, and a box with ShowOnlyLastPage still counting on the first page when everything fits there.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// A control matches when its Data.Data equals the enum name, e.g. "ConsumptionTax". If no
-        /// text box matches, the result is false.
+        /// text box matches, or every match is limited to another page, the result is false.
         /// </summary>
         private static bool ContainsLayoutControlType(IEnumerable<TextBoxBase> controls, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
         {
@@ -210,25 +210,24 @@
             }
             foreach (var textBox in controls.Where(x => x.Data != null && x.Data.Data == layoutControlType.ToString()))
             {
-                // On the first page, with a rest page in use and items overflowing, one matching
-                // box limited to the last page makes the whole text-box result false, even if
-                // another matching box has no such limit.
+                // On the first page, with a rest page in use and items overflowing, a matching box
+                // limited to the last page is skipped; another matching box can still count.
                 if (isFirstPageLayout && useRestPage && !isFirstPageOnly && textBox.ShowOnlyLastPage)
                 {
-                    return false;
-                }
-                // On the rest page, one matching box limited to the first page makes the text-box
-                // result false.
+                    continue;
+                }
+                // On the rest page, a matching box limited to the first page is skipped.
                 if (!isFirstPageLayout && useRestPage && textBox.ShowOnlyFirstPage)
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the text-box check, a panel limited to another page is skipped rather than
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like the text-box check, a panel limited to another page is skipped rather than
         /// deciding the result. Any one usable panel that holds a matching child returns true.
         /// </summary>
         private static bool ContainsLayoutControlType(IEnumerable<LeftAlignPanel> controls, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
